The sort numbers 0 to 3 that tie each command 130 request to the reply handling in this service view appear only as bare numbers. The request bytes live in a three-way switch, and the polling round is written twice as `SetSendCommand(1, 3)`. To know which reply fills which labels, a reader has to match the numbers by hand across the methods. Adding or changing a request is easy to get half wrong. The sort numbers, the request bytes and the round size should each be named in one place. The bytes sent, the labels filled and the polling behaviour must stay exactly as they are.

Today the form sends command 130 three times per round. `SetSendCommand` loops `ubytSendNum` times, starting at `ubyt1stSortNo`. On each pass a `switch` on the current sort number writes four request bytes into a shared eight-byte buffer and sets `ubytCommand` to 130. `mcHart.SendCommand` then receives that buffer together with the sort number. When the reply arrives, `ReceiveData` switches on the same number. 0 means a response-code-only ending, 1 fills the pickoff and drive-frequency labels, 2 fills the drive-gain and phase labels, and 3 fills the temperatures and raw density and starts the next round.

The awkwardness is that this contract is written as raw literals in four separate places. There are `case 1:`/`case 2:`/`case 3:` in the send switch and `case 0:` to `case 3:` in the receive switch. `SetSendCommand(1, 3)` appears once in `StartProcess` and once at the end of the sort-3 reply. A reader cannot tell from `case 2:` in `ReceiveData` that it belongs to the request built from `0x06, 0x0B, 0x07, 0x07`. Only the counting from `ubyt1stSortNo` links them. The second argument `3` in `SetSendCommand(1, 3)` is also a count, not a sort number, yet it looks the same as the `3` of the last sort number.

The send switch is also wordier than it needs to be. Every numbered case repeats four indexed assignments plus the same `ubytCommand = 130; break;`, so what differs per sort number is hard to see. The data is a small table with one row of four bytes per sort number, and it reads best written as one.

I want to name the sort numbers with private byte constants: `SORTNO_RESCODE` for 0, `SORTNO_PICKOFF` for 1, `SORTNO_DRIVE` for 2 and `SORTNO_TEMP` for 3. `REQ_NUM` will be the number of requests in a round, and `CMD_READ_DEVVARS` the command 130. Next to them I want a static read-only jagged array, `aqbytReqTable`, indexed by sort number, which holds the four request bytes of each row. Row 0 is `null` because nothing is ever requested with the response-code sort number. This keeps the index equal to the sort number without any offset arithmetic.

The constants are `const byte`, so they work directly as `case` labels in the existing `switch(ubytSortNo)`. `ubytSortNo` is a `byte`, and a byte constant is a valid label there. They can also be passed as `SetSendCommand`'s byte parameters without casts. I keep the names private. The form's public surface stays as it is: the constructor that the main form calls to build `CForms.frmNProcessViewFldDevVars4Service`, plus `StartProcess` and `CloseForm`. All of these keep their signatures.

Inside `SetSendCommand` the switch gives way to a lookup. If the current sort number is below the table length and its row is not `null`, the row is copied into bytes 0 to 3 of the buffer with `Array.Copy` and the command is set to `CMD_READ_DEVVARS`. `Array.Copy` comes from `System`, which the file already imports. The buffer is still created once before the loop and still overwritten only in its first four bytes, so bytes 4 to 7 stay zero as before. I reword the comment about the shared buffer so that it speaks of table rows rather than cases.

I considered keeping the switch and only swapping its labels for the constants. That would name the numbers but leave the request bytes scattered across twelve assignment lines. Putting the bytes right below the constants places everything that defines a request in one spot. Adding a fourth request then becomes a matter of one row, one constant and one receive case. I also considered a per-request struct holding the command and the bytes. Every request uses the same command, though, so a single constant is enough and a struct would only add ceremony.

The edge case that needs care is a sort number that has no request. Under the old `default: break;` such a number leaves both `aqbytSend` and `ubytCommand` untouched and still calls `SendCommand` with whatever they hold. The new lookup must behave the same, so when the index is out of range or the row is `null` it simply skips the copy and the command assignment. The send still happens. `ubyt2ndSortNo` is a byte compared against an `int` length, so the comparison is safe for any value, including ones above the table's last row.

Take the normal call, `SetSendCommand(SORTNO_PICKOFF, REQ_NUM)`, which is `(1, 3)`. Under the present lines it sends sort 1 with `09 0A 04 0C`, sort 2 with `06 0B 07 07` and sort 3 with `03 05 08 25`, each with command 130 and trailing zeros. Under the new lines the three table rows give the same bytes in the same order with the same command, so each `SendCommand` call receives identical arguments.

Take a hypothetical first call `SetSendCommand(0, 1)`. Today the switch falls to `default`, `ubytCommand` stays at its initial 0 and the buffer is all zeros, and the request goes out that way. With the table, row 0 is `null`, so nothing is copied and the command stays 0, which gives the same eight zero bytes and command 0. I am not changing what such a call means, only how the ordinary ones are written.

In `ReceiveData` the labels become `case SORTNO_RESCODE:`, `case SORTNO_PICKOFF:`, `case SORTNO_DRIVE:` and `case SORTNO_TEMP:`. The bodies stay the same, so each reply still reads slots 3013 to 3043 only for its own sort number. The restart at the end of the sort-3 case becomes `SetSendCommand(SORTNO_PICKOFF, REQ_NUM)`, and so does the first call in `StartProcess`. The ordering comments around both calls stay true: `Visible` is still set before the first round, and clearing it in `CloseForm` still stops the loop. `blnFirstDisp` still unlocks the form only on the first complete round.

I update the summary of `SetSendCommand` so that its example uses the named values instead of "(1, 3) sends 1, 2 and 3". The idea stays the same: sort numbers count up from the first argument and come back to `ReceiveData`. I add a short comment over the constants explaining that `SORTNO_RESCODE` is never sent and only marks a response-code reply. This states what the `case` on it in `ReceiveData` already implies.

Nothing about the protocol moves. The command number, the four bytes per request, the order of requests, the sort numbers handed to `SendCommand` and the form ID 14 used for the queue all stay the same. The receiving side in `CHart` probably relies on the sort number only as an opaque value that it passes back, so using the same numerical values under names keeps it working unchanged.

A test for this would capture the arguments given to `SendCommand` during one round. It should pin down three calls with sort numbers 1, 2 and 3, command 130 each, and the exact eight-byte buffers `09 0A 04 0C 00 00 00 00`, `06 0B 07 07 00 00 00 00` and `03 05 08 25 00 00 00 00`. On the receiving side it should check that a reply with `ubytSortNo` 3 while visible queues exactly one further round starting at 1. A reply with 3 after `CloseForm` has hidden the form should queue none.

@@ -57,6 +57,29 @@
 
 		private ushort uintFormID;								// フォームID格納
 		private bool blnFirstDisp;								// 初回表示フラグ
+
+		// ソート番号
+		// Sort numbers travel with each request to SendCommand and come back to ReceiveData, where
+		// they pick which labels are filled. SORTNO_RESCODE is never sent; it marks a reply that
+		// carries only a response code.
+		private const byte SORTNO_RESCODE	= 0;					// レスポンスコード
+		private const byte SORTNO_PICKOFF	= 1;					// Pickoff / Drive Frequency / Drive Period
+		private const byte SORTNO_DRIVE		= 2;					// Drive Gain / Phase Differential
+		private const byte SORTNO_TEMP		= 3;					// Temperature / Raw Density
+		private const byte REQ_NUM			= 3;					// 1周のリクエスト数
+
+		// Command 130 is sent for every request of a round.
+		private const byte CMD_READ_DEVVARS	= 130;
+
+		// Request bytes 0 to 3, indexed by sort number. The SORTNO_RESCODE row is empty because
+		// nothing is requested with it.
+		private static readonly byte[][] aqbytReqTable = new byte[][]
+		{
+			null,										// SORTNO_RESCODE
+			new byte[] { 0x09, 0x0A, 0x04, 0x0C },		// SORTNO_PICKOFF
+			new byte[] { 0x06, 0x0B, 0x07, 0x07 },		// SORTNO_DRIVE
+			new byte[] { 0x03, 0x05, 0x08, 0x25 }		// SORTNO_TEMP
+		};
 
 		public frmProcessViewFldDevVars4Service()
 		{
@@ -665,13 +688,14 @@
 		}
 
 		/// <summary>
-		/// Sends ubytSendNum requests with sort numbers counting up from ubyt1stSortNo, so (1, 3)
-		/// sends 1, 2 and 3. Each sort number comes back as ubytSortNo in ReceiveData and picks
-		/// which labels are filled.
+		/// Sends ubytSendNum requests with sort numbers counting up from ubyt1stSortNo, so
+		/// (SORTNO_PICKOFF, REQ_NUM) sends SORTNO_PICKOFF, SORTNO_DRIVE and SORTNO_TEMP. Each sort
+		/// number comes back as ubytSortNo in ReceiveData and picks which labels are filled.
 		/// </summary>
 		private void SetSendCommand(byte ubyt1stSortNo, byte ubytSendNum)
 		{
 			byte[] aqbytSend;						// 送信用
+			byte[] aqbytReq;						// 送信データテーブルの行
 			byte ubytCommand = 0;
 			byte ubyt2ndSortNo;
 			byte ubytCnt;
@@ -682,8 +706,8 @@
 			mcHart = new CHart();
 			mcdgtSendToRecv = new CHart.dgtSendToRecv(ReceiveData);
 
-			// One buffer serves every request in the loop, and each case overwrites only bytes 0
-			// to 3.
+			// One buffer serves every request in the loop, and each table row overwrites only
+			// bytes 0 to 3.
 			aqbytSend = new byte[8];
 
 			ubyt2ndSortNo = ubyt1stSortNo;
@@ -691,37 +715,15 @@
 			// ループ回数分
 			for (ubytCnt = 0; ubytCnt < ubytSendNum; ubytCnt++)
 			{
-				switch (ubyt2ndSortNo)
+				// A sort number without a row leaves the buffer and the command as they were.
+				if (ubyt2ndSortNo < aqbytReqTable.Length)
 				{
-					case 1:
-						aqbytSend[0] = 0x09;
-						aqbytSend[1] = 0x0A;
-						aqbytSend[2] = 0x04;
-						aqbytSend[3] = 0x0C;
-
-						ubytCommand = 130;
-						break;
-
-					case 2:
-						aqbytSend[0] = 0x06;
-						aqbytSend[1] = 0x0B;
-						aqbytSend[2] = 0x07;
-						aqbytSend[3] = 0x07;
-
-						ubytCommand = 130;
-						break;
-
-					case 3:
-						aqbytSend[0] = 0x03;
-						aqbytSend[1] = 0x05;
-						aqbytSend[2] = 0x08;
-						aqbytSend[3] = 0x25;
-
-						ubytCommand = 130;
-						break;
-
-					default:
-						break;
+					aqbytReq = aqbytReqTable[ubyt2ndSortNo];
+					if (aqbytReq != null)
+					{
+						Array.Copy(aqbytReq, 0, aqbytSend, 0, aqbytReq.Length);
+						ubytCommand = CMD_READ_DEVVARS;
+					}
 				}
 
 				// 送受信共通メソッド呼び出し
@@ -776,7 +778,7 @@
 				{
 					// Sort number 0 ends the exchange with a response code. The queue is dropped
 					// and the form is unlocked before the message is shown.
-					case 0:
+					case SORTNO_RESCODE:
 						// コマンドキューデータ削除
 						mcHart.RemoveCmdQue(uintFormID);
 						this.Cursor = Cursors.Default;
@@ -786,7 +788,7 @@
 						mcControl.ShowMsgBoxResCode(ubytCmdNo, ubytResCode, this.Text);
 						break;
 
-					case 1:
+					case SORTNO_PICKOFF:
 						// Slots 3013, 3023, 3033 and 3043 hold different quantities for each sort
 						// number, so each case reads them only for its own reply.
 						lblLPOAmp.Text		= String.Format(mcGeneral.GetDispFormat(3356), CDrareVex.gobjParam[3013]);
@@ -795,13 +797,13 @@
 						lblDrivePeriod.Text	= String.Format(mcGeneral.GetDispFormat(3359), CDrareVex.gobjParam[3043]);
 						break;
 
-					case 2:
+					case SORTNO_DRIVE:
 						lblDriveOutput.Text	= String.Format(mcGeneral.GetDispFormat(3360), CDrareVex.gobjParam[3013]);
 						lblDriveOutputPer.Text = String.Format(mcGeneral.GetDispFormat(3386), CDrareVex.gobjParam[3023]);
 						lblPhaseDiff.Text	= String.Format(mcGeneral.GetDispFormat(3361), CDrareVex.gobjParam[3033]);
 						break;
 
-					case 3:
+					case SORTNO_TEMP:
 						lblTempInner.Text		= String.Format(mcGeneral.GetDispFormat(3354), CDrareVex.gobjParam[3013]);
 						lblTempInnerUnit.Text	= mcControl.CommonCodeToString("1002", CDrareVex.gobjParam[3012]);
 						lblTempOuter.Text		= String.Format(mcGeneral.GetDispFormat(3355), CDrareVex.gobjParam[3023]);
@@ -836,7 +838,7 @@
 						{
 							// This keeps the display refreshing. Clearing Visible in CloseForm is
 							// what stops the loop.
-							SetSendCommand(1, 3);
+							SetSendCommand(SORTNO_PICKOFF, REQ_NUM);
 						}
 						break;
 
@@ -896,7 +898,7 @@
 			mcControl.EnableControls(this, false);
 			// This must come after Visible = true. Otherwise the first reply for sort number 3
 			// would not queue the next round.
-			SetSendCommand(1, 3);
+			SetSendCommand(SORTNO_PICKOFF, REQ_NUM);
 		}
 
 		// フォームクローズ処理
